The control for choosing horizontal and vertical products always confirms successfully, even when one or both products have not been picked. A screen that needs both products has to run its own check afterwards, and the control gives the user no sign of which side is incomplete. We want a screen to be able to ask for both products to be mandatory. Confirmation should then fail while either is missing, and the control should show a short Russian prompt above each incomplete side. Frames stay optional. Screens that do not ask for this must keep confirming exactly as they do today.

Confirm in this control is a formality today: it returns true whatever the two selectors hold, and its own comment says there is nothing to check. Yet the control exists to collect two products with their frames, and ProductForHorizontalPhotos and ProductForVerticalPhotos are both plain reads of a child's current selection. Nothing there guarantees that a selection exists, so a null product passes through confirmation unnoticed.

That gap matters to the program around it. The photo acquisition step already tests both products for null before it copies them into its import parameters, so at least one screen considers an empty product unacceptable. The event editing code, on the other hand, writes the control's values straight back into the event's defaults. There an empty default may well be legitimate, which means I cannot simply make Confirm strict for everyone.

So the rule has to be opt-in. I add a public boolean property, AreProductsRequired, which is false unless someone sets it. As an auto-property it needs no initialisation, and a screen can set it in an object initializer right after calling whichever constructor it uses now. I prefer this to another constructor parameter: the main constructor already takes a unit of work and four defaults, and a bare true at the end of that list would say little to a reader.

When the property is false, Confirm returns true before looking at anything else. This ordering is deliberate. The parameterless constructor only initialises the markup and leaves the child controls and the new hints unset, so reading the selections first would make a call that succeeds today throw. Turning the requirement on for an instance built that way makes no sense, since it has no selectors to read, and I do not try to support it.

When the property is true, I read both products before deciding anything. Returning at the first missing one would be shorter, but a user with two empty sides would then fix one, confirm again and only then learn about the other. Evaluating both lets both prompts appear together, and the result is simply that both products are present.

Take horizontal product A and no vertical product. Under the present lines Confirm returns true and the caller is left holding a null. Under the new lines, with the requirement off, it still returns true. With it on, the horizontal hint is collapsed, the vertical hint becomes visible with the text "Выберите продукт для вертикальных фотографий." and Confirm returns false. If the user then picks product B for vertical photos and confirms again, both hints are collapsed and the result is true.

A false result alone would be a poor feature, because the user would press a button and see nothing happen. A message box is the obvious alternative, but it interrupts the user and disappears before the choice is made. A line of text directly above the incomplete selector stays in place while the user corrects it. The control already has two separate content hosts, so each prompt can sit with the side it concerns.

For that, each host receives a DockPanel rather than the child control directly. The hint is docked to the top and the selector is added last, so it fills the remaining space. The hint starts as Collapsed, not Hidden, because a collapsed element takes no room; until a confirmation fails, the selector should therefore get the same area it has now. The visible cost is that the Content of each host is no longer the selector itself. The four public properties go through the fields, so they are unaffected, but it still has to be checked that the markup does not rely on the type of that content.

Frames stay out of the rule. The acquisition step tests only the products and passes the frames on without a check, which suggests that a product without a frame is a normal choice. Demanding a frame here would block selections that are accepted now, so Confirm never inspects FrameForHorizontalPhotos or FrameForVerticalPhotos, and I state that in a comment so the omission does not look accidental.

One limitation is that a prompt is refreshed only by the next confirmation. After the user picks the missing product, the text stays until Confirm runs again. Clearing it immediately would need a change notification from SelectProductsAndFramesControl, and whether it offers one still has to be checked; I would rather not build on a guess. For the same reason the property is meant to be set once, before the control is used: switching it off after a failed confirmation makes Confirm succeed but does not clear a prompt already on screen.

The hint text is Russian, in line with the language of the documentation comments here. The two prompts differ only in orientation, so a small helper creates the TextBlock with red, wrapping text, and a second helper assembles the panel. Without them the same setup would be written twice, and the two sides could drift apart in appearance. The new code needs System.Windows for Visibility and TextWrapping and System.Windows.Media for the brush; both belong to WPF, which the control is already built on.

Tests should pin down the default first: with the requirement left alone, Confirm returns true for every combination of missing products, and no hint becomes visible. With it on, the four combinations of present and missing products should give true only when both are present, and each hint's visibility should follow its own side. A case with both products and no frames must confirm. A last case should fail once, then supply the missing product and confirm again, to prove that the hint collapses and does not linger. These need an STA thread, since they create WPF elements.

@@ -2,7 +2,9 @@
     using ValnoRa.Base.ComponentModel;
     using ValnoRa.DiLand.WindowsApp.Components;
     using ValnoRa.DiLand.Library.Domain;
+    using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
     using DevExpress.Xpo;
 
     /// <summary>
@@ -21,6 +23,16 @@
         /// которые будут использоваться для вертикальных фотографий.
         /// </summary>
         private readonly SelectProductsAndFramesControl verticalProductsAndFrames;
+
+        /// <summary>
+        /// Подсказка о том, что не выбран продукт для горизонтальных фотографий.
+        /// </summary>
+        private readonly TextBlock horizontalProductHint;
+
+        /// <summary>
+        /// Подсказка о том, что не выбран продукт для вертикальных фотографий.
+        /// </summary>
+        private readonly TextBlock verticalProductHint;
 
         /// <summary>
         /// Неизменный менеджер единиц работ.
@@ -58,8 +70,11 @@
                     SelectedFrame = defaultFrameForHorizontalPhotos
                 };
 
-            // The child control is placed into a content host defined in markup.
-            this.HorizontalProductsAndFramesContainer.Content = this.horizontalProductsAndFrames;
+            this.horizontalProductHint = CreateProductHint("Выберите продукт для горизонтальных фотографий.");
+
+            // The child control and its hint are placed into a content host defined in markup.
+            this.HorizontalProductsAndFramesContainer.Content =
+                CreateHintedContent(this.horizontalProductHint, this.horizontalProductsAndFrames);
 
             // This is configured the same way as the horizontal control, but it holds its own
             // product and frame for vertical photos.
@@ -69,7 +84,10 @@
                     SelectedFrame = defaultFrameForVerticalPhotos
                 };
 
-            this.VerticalProductsAndFramesContainer.Content = this.verticalProductsAndFrames;
+            this.verticalProductHint = CreateProductHint("Выберите продукт для вертикальных фотографий.");
+
+            this.VerticalProductsAndFramesContainer.Content =
+                CreateHintedContent(this.verticalProductHint, this.verticalProductsAndFrames);
         }
 
         /// <summary>
@@ -79,6 +97,12 @@
         public SelectHorizontalAndVerticalProductsAndFramesControl(Event ev) : this(ev.UnitOfWork, ev.DefaultProductForHorizontalPhotos, ev.DefaultFrameForHorizontalPhotos, ev.DefaultProductForVerticalPhotos, ev.DefaultFrameForVerticalPhotos) {
           
         }
+
+        /// <summary>
+        /// Значение, показывающее, обязательно ли выбрать оба продукта для подтверждения.
+        /// По умолчанию <c>false</c>: подтверждение всегда проходит успешно.
+        /// </summary>
+        public bool AreProductsRequired { get; set; }
 
         /// <summary>
         /// Продуктовая рамка, которая будет использоваться для горизонтальных фотографий.
@@ -113,9 +137,49 @@
         /// <summary>
         /// Подтверждает введенное.
         /// </summary>
+        /// <returns><c>false</c>, если продукты обязательны и хотя бы один из них не выбран; иначе <c>true</c>.</returns>
         public bool Confirm() {
-            // There is nothing to check, so confirmation always succeeds.
-            return true;
+            // Without the requirement there is nothing to check, so confirmation always succeeds.
+            if (!this.AreProductsRequired) {
+                return true;
+            }
+
+            // Both sides are checked before returning, so both hints can appear at once.
+            // Frames are optional and are not checked.
+            var isHorizontalProductSelected = this.ProductForHorizontalPhotos != null;
+            var isVerticalProductSelected = this.ProductForVerticalPhotos != null;
+
+            this.horizontalProductHint.Visibility = isHorizontalProductSelected ? Visibility.Collapsed : Visibility.Visible;
+            this.verticalProductHint.Visibility = isVerticalProductSelected ? Visibility.Collapsed : Visibility.Visible;
+
+            return isHorizontalProductSelected && isVerticalProductSelected;
+        }
+
+        /// <summary>
+        /// Создает скрытую подсказку.
+        /// </summary>
+        /// <param name="text">Текст подсказки.</param>
+        private static TextBlock CreateProductHint(string text) {
+            return new TextBlock {
+                Text = text,
+                Foreground = Brushes.Red,
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed
+            };
+        }
+
+        /// <summary>
+        /// Создает содержимое, в котором подсказка расположена над элементом управления.
+        /// </summary>
+        /// <param name="hint">Подсказка.</param>
+        /// <param name="productsAndFrames">Элемент управления для выбора продукта и рамки.</param>
+        private static DockPanel CreateHintedContent(TextBlock hint, SelectProductsAndFramesControl productsAndFrames) {
+            var panel = new DockPanel();
+            DockPanel.SetDock(hint, Dock.Top);
+            panel.Children.Add(hint);
+            // The last child fills all the space that the hint does not take.
+            panel.Children.Add(productsAndFrames);
+            return panel;
         }
 
         /// <summary>
